When the core starts but some providers raise warnings, those warnings are handed out once, to the status callback passed to Initialize. A host that passes no callback, or a component that arrives after the core is already running, cannot ask the started core what went wrong and sees only that it is initialized. Please let callers read the startup warnings from the started core at any later time, and tell simply whether there were any. A clean start should read as no warnings, never as null. What the callback receives today must stay as it is.

At the end of a successful start, Initialize copies CoreOperationManager.InitWarningExceptions into a local list, uses it to choose between Succeeded and SucceededWithWarning, and passes it to FireInitializeEvent. After that the local goes out of scope. The public surface of FileOperationManager offers References, FileProperties and Configuration, and none of these says how the start went. The CoreOperationManger property is internal, so it does not help an outside host either.

That makes the callback the only public channel I can find here, and it delivers once. This matters in practice: the pipeline test starts the core with a null callback, and JalvirexCoreInitializer checks IsInitialized around its own call to Initialize, so a core that is already running probably never reports its warnings to a later caller. Such code knows the core is up, but not that it is up with, say, a provider that did not load.

The natural home for the answer is the started instance. I add InitializationWarnings, a read-only list of exceptions, and InitializedWithWarnings, a boolean derived from it. Making the static status on CoreOperationManager public would be the other obvious route, but it exposes shared mutable state and still gives no details. An instance property describes exactly the core the caller is holding, and it fits beside the other properties with private setters.

Order matters in Initialize. Today _initializationCompleted becomes true before the warnings are copied. If I filled the new property after that point, another thread could obtain the core and briefly read an empty list for a start that did have warnings. So the copy and the assignment move ahead of the flag, which then still goes up before the final event fires. A callback that reaches for the core while handling that event therefore keeps working, and it can already read the warnings there.

The stored list is a separate copy wrapped with AsReadOnly, not the list given to the event. A callback that sorts or clears the list it receives should not alter what later readers see, and a reader should not be able to change it for others. I go through Cast<Exception> so that the public type stays plain Exception, whatever more specific element type the core may use for its warnings. The constructor starts the property as an empty list, so it is never null on any instance.

Take a start where two warnings are collected and the callback is null. Under the present lines the status becomes SucceededWithWarning, the two exceptions go to FireInitializeEvent, and the caller is left with nothing to query. Under the new lines the status and event arguments are the same, and in addition InitializationWarnings.Count is 2 and InitializedWithWarnings is true. For a start with no warnings, the status is Succeeded and the event still gets null for the list, while the new property holds an empty list and the boolean is false.

I also let InitializedWithWarnings decide the status and the event argument, in place of the two warnings.Any() calls. It gives the same result, because the stored copy has the same number of entries as the local list, and it means the reported status and the public answer cannot drift apart. The difference between null for the event and an empty list for the property is deliberate: callbacks may already test for null, while a property is easier to use when it can always be enumerated. The comments beside these lines and the summary on Initialize need to say so.

A test should pin down three things: a clean start gives a non-null empty list and false; a start with a provider warning gives the same exceptions, in the same order, that the callback receives; and changing the callback's list leaves the property untouched. Since the core starts once per process, the clean and the warning case probably need separate test processes. It is also worth reading the property from inside the final callback, because that fixes the ordering described above.

@@ -3,9 +3,10 @@
  * new instance at once. It then applies the settings, obtains the configuration, loads the
  * providers and builds the reference and property services on the shared CoreOperationManager.
  * Status and warnings live in static members of CoreOperationManager, which report them through
- * the callback. Instance hands out the object only once both the instance field and the completion
- * flag are set. A failure clears the instance, reports Failed, logs the exception and rethrows it
- * wrapped.
+ * the callback. The warnings of a successful start are also copied to the instance, so they can be
+ * read after the callback has run. Instance hands out the object only once both the instance field
+ * and the completion flag are set. A failure clears the instance, reports Failed, logs the
+ * exception and rethrows it wrapped.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,8 @@
         private FileOperationManager()
         {
             CoreOperationManger = new CoreOperationManager();
+            // Never null, so callers can enumerate it without a check.
+            InitializationWarnings = new List<Exception>().AsReadOnly();
         }
 
         /// <summary>
@@ -72,8 +75,23 @@
         public IConfiguration Configuration { get; private set; }
 
         /// <summary>
+        /// The warnings collected while this core was started, in the order the status callback
+        /// received them; empty after a clean start. The list is a snapshot and does not change
+        /// once the core is available.
+        /// </summary>
+        public IReadOnlyList<Exception> InitializationWarnings { get; private set; }
+
+        /// <summary>
+        /// True when the core started, but with at least one entry in
+        /// <see cref="InitializationWarnings"/>.
+        /// </summary>
+        public bool InitializedWithWarnings => InitializationWarnings.Count > 0;
+
+        /// <summary>
         /// Starts the core: applies the settings, reads the saved configuration and loads the
-        /// providers, reporting each step to <paramref name="statusCallback"/>. A second call throws.
+        /// providers, reporting each step to <paramref name="statusCallback"/>. Warnings of a
+        /// successful start stay readable through <see cref="InitializationWarnings"/>. A second
+        /// call throws.
         /// </summary>
         public static void Initialize(InitializationSettings settings, Action<InitializationStatusArgs> statusCallback)
         {
@@ -99,13 +117,19 @@
                     manager.CoreOperationManger.LoadFileOperationProviders();
                     manager.References = new FileReferences.FileReferenceService(manager.CoreOperationManger);
                     manager.FileProperties = new FileProperties.FilePropertyService(manager.CoreOperationManger);
+
+                    // Materialised once so the same warnings decide the status, go to the event
+                    // and stay on the instance. The instance keeps its own read-only copy, so a
+                    // callback that changes its list does not affect later readers.
+                    var warnings = CoreOperationManager.InitWarningExceptions.ToList();
+                    manager.InitializationWarnings = warnings.Cast<Exception>().ToList().AsReadOnly();
+
+                    // Set after the warnings are stored, so nobody gets the instance without them.
                     _initializationCompleted = true;
 
-                    // Materialised once so the same warnings decide the status and go to the
-                    // event; when there are none, the event gets null rather than an empty list.
-                    var warnings = CoreOperationManager.InitWarningExceptions.ToList();
-                    CoreOperationManager.InitializationStatus = warnings.Any() ? InitializationStatus.SucceededWithWarning : InitializationStatus.Succeeded;
-                    CoreOperationManager.FireInitializeEvent(CoreOperationManager.InitializationStatus.ToString(), warnings.Any() ? warnings : null);
+                    // When there are no warnings, the event gets null rather than an empty list.
+                    CoreOperationManager.InitializationStatus = manager.InitializedWithWarnings ? InitializationStatus.SucceededWithWarning : InitializationStatus.Succeeded;
+                    CoreOperationManager.FireInitializeEvent(CoreOperationManager.InitializationStatus.ToString(), manager.InitializedWithWarnings ? warnings : null);
                 }
                 catch (Exception ex)
                 {
